Saving the events settings tab loses configuration that the tab never shows. The two event types without a row and the preset left out of the list disappear from the stored lists, and the active preset becomes empty when nothing is selected. Saving before the lists are filled wipes them. A save must keep whatever the tab does not show, in place, and always leave a usable active preset. An unlisted active preset should be named on screen, removing a preset should leave a sensible choice, resetting should show only the usual event types, and the unlisted preset's name must not be available for new presets.

The tab works on filtered copies of two lists. When it loads, it builds `AllowedEvents` from the engine's `eventsSettings` without `DTHR` and `DTHR2`, and `Profiles` from the configured presets without `TopCameraCorrTrackerPreset`. `SaveSettings` then assigns `AllowedEvents.ToList()` and a new collection made from `Profiles` straight over the originals. The filter applies on the way in and nothing undoes it on the way out, so the first save deletes every entry the filter hides.

Take stored events of type A, `DTHR`, B, `DTHR2`. The tab shows A and B, and a save with no edits at all stores A, B. The user has changed nothing and been told nothing, yet two event settings are gone. After the change the same save stores A, `DTHR`, B, `DTHR2`, with the hidden entries being the very instances that were there before.

Presets have the same fault, plus a second one. Suppose the stored presets are Day, `TopCameraCorrTrackerPreset` and Night, and the unlisted one is active. The load looks for its name in `Profiles`, finds no match and selects nothing. Saving writes Day and Night and sets `ActivePreset` to null, as the comment beside that line admits. The next time a tab fills its list, it reads `MVA.Config.ActivePreset.Name`, which throws on null unless the config replaces the null itself; that is probably not so, but it is worth checking.

I want the hidden entries read from the config at the moment of saving, not remembered in fields at load. The rows are filled only while the collections are empty, so a remembered copy could be old by the time the user saves. Reading late also means there is no extra state to keep in step with a reset.

The simplest repair would append the hidden entries after the rows. I prefer to keep their positions, because I cannot rule out that something walks these lists in order, and an untouched save should leave the order untouched too. So `MergeHidden` walks the stored list: a hidden entry stays where it is, and any other position takes the next row. Rows that remain go to the end, and positions with no row left are dropped. Stored Day, hidden, Night with Dusk added becomes Day, hidden, Night, Dusk. With Night removed it becomes Day, hidden.

The method is generic because events and presets need exactly the same walk and differ only in the test for hidden. Matching rows to stored entries by type or name is the other candidate, but it needs separate handling for added and removed presets and for duplicates, and it gains nothing here, since the rows already come out of the load in stored order.

The tests for what is hidden now sit in `IsHiddenEvent` and `IsHiddenPreset`. Load and save have to agree on them exactly: if one side hid a type the other did not know about, the merge would drop or duplicate it. I keep the event comparison in the same form as the present filter, against the two `EventType` values cast to int.

A save can also arrive before the tab has loaded, for instance if the settings window saves tabs that were never opened. At that point both collections are empty, and the present lines store an empty event list and an empty preset list. Merging alone would still drop every visible entry. An empty collection means there is nothing on screen to write back, so each list is left alone in that case, and the active preset is left alone along with the presets. `Remove_Click` never removes index 0, so a user cannot empty `Profiles` and have that ignored.

For the active preset I use one rule in `FindActivePreset`: the stored one if it is hidden, otherwise the listed preset of the same name, otherwise the first listed. `SaveSettings` uses the selection when there is one and this rule when there is not. The load uses the same rule, so what appears selected is what a save would store. This does change one visible case: a stored active preset that is missing, or whose name matches nothing, now shows the first preset as selected, where today a missing one throws and an unmatched one shows no selection.

When the active preset is the hidden one, the list has nothing to select. Keeping it silently would be confusing, so `ShowActivePreset` clears the selection and puts its name into `activeProfile`, using the same resource lookup as a normal selection. That lookup is currently written out in two places, and a third use is a good reason to give it a method, `PresetDisplayName`.

`Remove_Click` needs the same rule. Removing the selected item clears the selection, and today a save right after that stores a null active preset. Jumping to the first entry would be easy but wrong in one common case: with Day active, a user selects Night only to delete it, and should return to Day. Calling `ShowActivePreset` after the removal does that, and it falls back to the first preset only if the active one is what was deleted. The confirmation and the index check stay as they are.

Two smaller paths would undermine the merge. `SetDefault` adds a row for everything `CreateDefaultEventSettings` returns, with no filter. If the two hidden types are among the defaults, as they probably are, they would show up as rows after a reset and be stored a second time beside the kept ones. The reset therefore skips them, and their stored settings survive it, which fits a method that only touches what is on screen. Similarly, `Add_Click` compares a new name only with `Profiles`, so `TopCameraCorrTrackerPreset` is accepted today and would vanish from the list at the next load. It now gets the same red border as any taken name.

Some things I leave alone on purpose. Configurations that have already lost their hidden entries are not repaired, since nothing on this tab says which values they held. `OnAnalyticsEnabled` is still raised straight after the active preset is shown, with the same bool sender, which matters because the calibration, heatmap, recording and trackmap settings subscribe to it and at least three of them cast that sender.

Tests should pin the merge first: hidden entries at the start, middle and end, with fewer, equal and more rows than visible positions. At the tab level I would check that load followed by save leaves both lists in the same order; that a save before load leaves events, presets and the active preset alone; that a hidden active preset survives and is named; that deleting a preset that is not active returns to the active one while deleting the active one picks the first; and that reset then save stores each hidden type once.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that edits a video channel's analytics event settings, analysis presets, webhook
  * URLs and related options. On Loaded it fills AllowedEvents from the engine's event settings,
- * leaving out two event types, and fills Profiles from the configured presets. Both are filled
- * only while empty, so loading again does not add duplicates. Edits stay in these collections and
- * the checkboxes until SaveSettings writes them into the MVA config and the channel config.
+ * leaving out two event types, and fills Profiles from the configured presets, leaving out one
+ * preset. Both are filled only while empty, so loading again does not add duplicates. Edits stay
+ * in these collections and the checkboxes until SaveSettings writes them into the MVA config and
+ * the channel config. Entries the tab leaves out are carried over from the stored lists on every
+ * save, and a hidden preset stays active until the user picks another one.
  * SetDefault resets only the controls. Webhook boxes are checked against the license type and
  * channel permission, and rejected input is cleared while a popup is shown, at most once every 3
  * seconds.
@@ -39,6 +41,12 @@
         DateTime _lastPermittedWndShown = DateTime.MinValue;
 
         /// <summary>
+        /// Name of the preset that can exist in the configuration but is never offered in the
+        /// list. User presets must not take this name, or they would be hidden as well.
+        /// </summary>
+        const string HiddenPresetName = "TopCameraCorrTrackerPreset";
+
+        /// <summary>
         /// Static, so every instance shares one set of subscribers. The analytics on/off state is
         /// passed as the boxed bool sender, with null event args.
         /// </summary>
@@ -82,11 +90,12 @@
             this.Loaded += (a, b) =>
             {
                 // Each engine entry is wrapped in a new EventSettings instance built from it.
-                // SaveSettings later replaces the engine list with these.
+                // SaveSettings later puts these in place of the engine entries they came from and
+                // leaves the hidden entries alone.
                 if (AllowedEvents.Count == 0)
                 {
                     // Copy from engine settings
-                    foreach (EventSettings i in ((Options)MVA.Config).eventsSettings.Where(i => i.typeId != (int)EventType.DTHR).Where(i => i.typeId != (int)EventType.DTHR2).ToArray())
+                    foreach (EventSettings i in ((Options)MVA.Config).eventsSettings.Where(i => !IsHiddenEvent(i)).ToArray())
                     {
                         AllowedEvents.Add(new EventSettings(i));
                     }
@@ -94,18 +103,15 @@
 
                 if (Profiles.Count == 0)
                 {
-                    foreach (VaPreset i in MVA.Config.Presets.Where(i => i.Name != "TopCameraCorrTrackerPreset"))
+                    foreach (VaPreset i in MVA.Config.Presets.Where(i => !IsHiddenPreset(i)))
                     {
-                        // The display name is looked up as a resource keyed by the preset name,
-                        // falling back to the raw name. The config's own preset objects are added,
-                        // so TranslatedName is set on them.
-                        i.TranslatedName = (string)(TryFindResource(i.Name) ?? i.Name);
+                        // The config's own preset objects are added, so TranslatedName is set on
+                        // them.
+                        i.TranslatedName = PresetDisplayName(i);
                         Profiles.Add(i);
                     }
 
-                    // Selects the preset whose Name equals the active preset's. If none matches,
-                    // nothing is selected.
-                    profileList.SelectedItem = Profiles.FirstOrDefault(p => p.Name == MVA.Config.ActivePreset.Name);
+                    ShowActivePreset();
 
                     // This sits inside the Profiles block, so the initial state is announced only
                     // on a load that found Profiles empty.
@@ -120,16 +126,33 @@
 
         /// <summary>
         /// Each checkbox must hold true or false, since .Value on a null IsChecked throws. The
-        /// method returns true on every path that completes.
+        /// method returns true on every path that completes. Events and presets that have no row
+        /// in this tab keep their stored values and positions.
         /// </summary>
         public bool SaveSettings()
         {
-            ((Options)MVA.Config).eventsSettings = AllowedEvents.ToList();
+            // No rows means the tab was never filled, so the stored events are still the right
+            // ones.
+            if (AllowedEvents.Count > 0)
+            {
+                var options = (Options)MVA.Config;
+                options.eventsSettings = MergeHidden(options.eventsSettings, AllowedEvents, IsHiddenEvent);
+            }
+
             MVA.Config.Enabled = analyticsEnabled.IsChecked.Value;
             MVA.Config.DebugOutput = debugOutput.IsChecked.Value;
-            MVA.Config.Presets = new ObservableCollection<VaPreset>(Profiles);
-            // This is null if no preset is selected.
-            MVA.Config.ActivePreset = (VaPreset)this.profileList.SelectedItem;
+            // As with the events, an empty list has nothing to write back.
+            if (Profiles.Count > 0)
+            {
+                // Nothing is selected while a hidden preset is active, so the stored choice is
+                // consulted then. This is settled before the preset list is replaced.
+                VaPreset active = (VaPreset)this.profileList.SelectedItem ?? FindActivePreset();
+
+                MVA.Config.Presets = new ObservableCollection<VaPreset>(
+                    MergeHidden(MVA.Config.Presets, Profiles, IsHiddenPreset));
+                MVA.Config.ActivePreset = active;
+            }
+
             MVA.Config.AnnotateObjects = this.annotationObjectsEnabled.IsChecked.Value;
             MVA.Config.AnnotateRules = this.annotationRulesEnabled.IsChecked.Value;
             MVA.Config.EnableHistograms = this.enableHistograms.IsChecked.Value;
@@ -151,7 +174,8 @@
         /// <summary>
         /// Resets the controls and event rows only; nothing reaches the config until SaveSettings.
         /// Profiles keeps its entries, and debugOutput and useFileTimeForStatistics are left as
-        /// they are.
+        /// they are. Hidden event types get no row here either, so their stored settings outlive
+        /// a reset.
         /// </summary>
         public void SetDefault()
         {
@@ -159,6 +183,10 @@
             AllowedEvents.Clear();
             foreach (EventSettings i in VaConfig.CreateDefaultEventSettings())
             {
+                // A row for a hidden type would be stored next to the entry SaveSettings keeps.
+                if (IsHiddenEvent(i))
+                    continue;
+
                 AllowedEvents.Add(new EventSettings(i));
             }
 
@@ -191,7 +219,7 @@
                 removeBtn.Visibility = pr.External
                     ? Visibility.Visible : Visibility.Collapsed;
 
-                activeProfile.Text = (string)(TryFindResource(pr.Name) ?? pr.Name);
+                activeProfile.Text = PresetDisplayName(pr);
             }
             else
                 removeBtn.Visibility = System.Windows.Visibility.Collapsed;
@@ -213,8 +241,10 @@
 
                 // The name must be non-empty and must not equal, case-sensitively, any existing
                 // preset name. For example, adding "Night" when "Night" exists turns the name box
-                // red and adds nothing.
+                // red and adds nothing. The hidden preset's name is refused in the same way,
+                // whether or not the configuration holds that preset.
                 if (addName.Text == ""
+                    || addName.Text == HiddenPresetName
                     || Profiles.FirstOrDefault(p => p.Name == addName.Text) != null)
                 {
                     addName.BorderBrush = Brushes.Red;
@@ -265,7 +295,95 @@
             // Removal also needs an index above 0, so the first preset stays even after the user
             // confirms.
             if (profileList.SelectedIndex > 0 & res)
+            {
                 Profiles.RemoveAt(profileList.SelectedIndex);
+                // The selection went away with the removed preset. Go back to the active one, or
+                // to the first preset if the active one is what was removed.
+                ShowActivePreset();
+            }
+        }
+
+        /// <summary>
+        /// True for the event types that the engine settings hold but this tab gives no row.
+        /// </summary>
+        private static bool IsHiddenEvent(EventSettings settings)
+        {
+            return settings.typeId == (int)EventType.DTHR
+                || settings.typeId == (int)EventType.DTHR2;
+        }
+
+        private static bool IsHiddenPreset(VaPreset preset)
+        {
+            return preset.Name == HiddenPresetName;
+        }
+
+        /// <summary>
+        /// Builds the list to store from the rows of this tab and the list stored so far. Hidden
+        /// entries keep their instance and their position, and every other position takes the next
+        /// row. Positions left without a row are dropped.
+        /// </summary>
+        private static List<T> MergeHidden<T>(IEnumerable<T> stored, IEnumerable<T> rows, Func<T, bool> isHidden)
+        {
+            var pending = new Queue<T>(rows);
+            var merged = new List<T>();
+
+            foreach (T entry in stored)
+            {
+                if (isHidden(entry))
+                    merged.Add(entry);
+                else if (pending.Count > 0)
+                    merged.Add(pending.Dequeue());
+            }
+
+            // Rows beyond the stored ones go last. For example, stored A, hidden, B with rows
+            // A, B, C gives A, hidden, B, C.
+            merged.AddRange(pending);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The display name is looked up as a resource keyed by the preset name, falling back to
+        /// the raw name.
+        /// </summary>
+        private string PresetDisplayName(VaPreset preset)
+        {
+            return (string)(TryFindResource(preset.Name) ?? preset.Name);
+        }
+
+        /// <summary>
+        /// Returns the stored active preset if it is hidden, otherwise the listed preset with the
+        /// same name, otherwise the first listed one. The result is null only if the list is empty
+        /// and no hidden preset is active.
+        /// </summary>
+        private VaPreset FindActivePreset()
+        {
+            VaPreset stored = MVA.Config.ActivePreset;
+
+            if (stored == null)
+                return Profiles.FirstOrDefault();
+
+            if (IsHiddenPreset(stored))
+                return stored;
+
+            return Profiles.FirstOrDefault(p => p.Name == stored.Name) ?? Profiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the active preset in the list. A hidden one cannot be selected, so the list is
+        /// left without a selection and only the name is shown.
+        /// </summary>
+        private void ShowActivePreset()
+        {
+            VaPreset active = FindActivePreset();
+
+            if (active != null && IsHiddenPreset(active))
+            {
+                profileList.SelectedItem = null;
+                activeProfile.Text = PresetDisplayName(active);
+            }
+            else
+                profileList.SelectedItem = active;
         }
 
         private void headerSaveScreens_Checked(object sender, RoutedEventArgs e)
